The record date and time written into the Sage XML file is worked out as if every air time were in the time zone of the machine running the plugin. TVDB gives the air time as the network announces it, so a series from a network in another zone gets a start time that is hours off, sometimes on the wrong day. Let the user of the class state which time zone a network's air times are in, and use it for that network's series. Networks with no stated zone must keep today's result.

The record time comes from two pieces of text, the episode's first-aired date and the series' air time. convertRecordTime joins them with a space, parses the result with Convert.ToDateTime and calls ToUniversalTime on it. Neither piece normally says which zone it belongs to, so the parsed value has an unspecified kind, and ToUniversalTime treats such a value as local to the machine. The zone of the machine therefore decides the outcome, although it has nothing to do with where the series was broadcast.

Take a first-aired date of 2010-01-14 and an air time of 8:00 PM, from a network five hours behind UTC in winter. On a machine six hours behind UTC, the present code writes 2010-01-15T02:00:00.000Z. The right value is 2010-01-15T01:00:00.000Z. On a machine that runs on UTC the same input gives 2010-01-14T20:00:00.000Z, which is five hours early and on the wrong universal date. With the network's zone stated, both machines write 2010-01-15T01:00:00.000Z.

The piece that is missing is knowledge, not arithmetic. Nothing in the joined text tells me the zone, and I do not want to guess it from the network name with a built-in table, which would go stale and would quietly alter results for people whose output is right today. The user knows where the networks are, so the class needs a way to be told.

I considered a single zone for the whole object, and it would be a little smaller. It fits badly, though, because a collection can hold series from several networks in different countries, and the caller would have to work out the right zone before each file. The series passed to create already carries its Network, so I key the zones by network name. setNetworkTimeZone can be called once per network, and create then picks the matching zone by itself.

I take a TimeZoneInfo rather than a zone identifier in text. Identifiers differ between operating systems, and looking one up can fail. That failure belongs where the setting is read, not in the middle of writing a metadata file. It also lets a caller pass a zone built in code. Passing null as the zone removes the statement for that network, so there is a way back to the machine's zone without creating a new object.

Network names are compared without regard to case, since the name in a user's settings is probably typed by hand while the one in the series comes from TVDB. I go no further than that: no trimming and no partial matches, because two networks with similar names can sit in different zones. A series without a network has to be allowed for, because a Dictionary throws on a null key. findTimeZone therefore skips the lookup for null and answers that no zone is set. A null network given to setNetworkTimeZone is a mistake by the caller, and there the dictionary's own ArgumentNullException is the right answer.

The fallback matters most for compatibility. When no zone is found, the date goes through the same ToUniversalTime call as now, on the same parsed value. The plugin code that uses this class creates it without arguments and calls create with a file name, a series and an episode. That still compiles and still produces the same record time, as nothing states a zone there. Somebody still has to connect the new method to the plugin's settings before users benefit, and that is separate work.

One case needs care even when a zone is stated. If the air time text carries its own offset, such as 20:00 +01:00, Convert.ToDateTime has already applied it and returns a value of local kind. Applying the network's zone on top would shift the time twice. So the stated zone is used only when the kind is unspecified, and any other value goes through ToUniversalTime as before. An explicit offset in the text is better evidence than a general statement about the network.

Daylight saving is the other trap. An offset fixed per network would be wrong for half the year, so I ask the zone for its offset on the actual date. The five-hour network above is four hours behind in July, and 2010-07-14 at 8:00 PM becomes 2010-07-15T00:00:00.000Z. TimeZoneInfo.ConvertTimeToUtc looks like the obvious call, but it throws for a local time that the spring change skips. Through the catch in create, that would cost the user the whole metadata file over an odd air time.

GetUtcOffset does not throw there. It answers with the standard offset for a skipped time and also for one that occurs twice in autumn. Subtracting that offset gives a sensible moment in both cases: 2:30 AM on 2010-03-14, skipped in that same zone, becomes 07:30 universal time. I mark the result as UTC so that its kind is honest, even though the formatting that follows prints only the date and time fields. The output pattern, with its zero milliseconds and trailing Z, is left alone.

The zone is handed to convertRecordTime as a parameter, next to the air time and episode it already receives. The method is private, so its signature is free to grow. The comment above the parsing says the text is read as local time, which is no longer the full truth, so it has to describe the zone too. The description of the series parameter on create should also say that the network now influences the record time, as that is where a caller would look.

Tests should build their zones with TimeZoneInfo.CreateCustomTimeZone, so they depend neither on the identifiers installed nor on the zone of the build machine. A fixed zone nine hours ahead should turn 2010-01-14 at 8:00 PM into 2010-01-14T11:00:00.000Z anywhere. Beyond that I would pin down a name that differs only in case, a series with no network, an unlisted network that still follows the machine, a null zone that undoes an earlier one, an air time with its own offset, and a skipped spring hour that still yields a file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -17,11 +18,35 @@
         /// </summary>
         public string errorMessage { get; set ; }
 
+        // Time zones stated for networks, by network name. A network that is not in here has its
+        // air times read in the time zone of this machine.
+        private readonly Dictionary<string, TimeZoneInfo> networkTimeZones =
+            new Dictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Method to state the time zone in which a network announces its air times.
+        /// </summary>
+        /// <param name="network">The network name as TVDB gives it; case does not matter.</param>
+        /// <param name="zone">The time zone of the network's air times, or null to go back to the
+        /// time zone of this machine.</param>
+        public void setNetworkTimeZone(string network, TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                networkTimeZones.Remove(network);
+            }
+            else
+            {
+                networkTimeZones[network] = zone;
+            }
+        }
+
         /// <summary>
         /// Meethod to create a Sage XML file wiht needed metadata from TVDB.
         /// </summary>
         /// <param name="fileName">The file associated with this metadata.</param>
-        /// <param name="series">This series to be stored in the metadata.</param>
+        /// <param name="series">This series to be stored in the metadata. Its network decides the
+        /// time zone of the air time, see <c>setNetworkTimeZone</c>.</param>
         /// <param name="episode">This episode name to be stored inthe metadata.</param>
         /// <returns>True if the XML file creation is successful; false ,otherwise.</returns>
         public bool create(string fileName, Series series, Episode episode)
@@ -54,7 +79,8 @@
                 // An empty runtime is written empty. A non-numeric one throws here, and the catch
                 // turns it into a false result with errorMessage set.
                 sb = sb.Replace(Constants.SERIES_RUNTIME_XML, convertRunTime(series.RunTime));
-                sb = sb.Replace(Constants.EPISODE_RECORD_DATETIME_XML, convertRecordTime(series.AirTime,episode));
+                sb = sb.Replace(Constants.EPISODE_RECORD_DATETIME_XML,
+                    convertRecordTime(series.AirTime, episode, findTimeZone(series.Network)));
                 // Drops the last 8 characters, so "Some.Show.S02E05.mpg.xml" becomes
                 // "Some.Show.S02E05". A name shorter than 8 characters throws.
                 fileName = fileName.Substring(0, fileName.Length - 8);
@@ -104,21 +130,58 @@
         /// </summary>
         /// <param name="recordTime">The TVDB air time.</param>
         /// <param name="episode">TVDB episode name parsed from the file name.</param>
+        /// <param name="zone">Time zone of the air time, or null for that of this machine.</param>
         /// <returns>Formatted record time.</returns>
-        private string convertRecordTime(string recordTime, Episode episode)
+        private string convertRecordTime(string recordTime, Episode episode, TimeZoneInfo zone)
         {
             DateTime date = new DateTime();
 
-            // First-aired date and air time are joined and parsed with the current culture as local
-            // time, then made universal with that date's offset. Either part in an unparsable form
-            // throws into create's catch.
+            // First-aired date and air time are joined and parsed with the current culture, then
+            // made universal with the offset that the given zone, or else this machine, has on that
+            // date. Either part in an unparsable form throws into create's catch.
             date = Convert.ToDateTime(episode.FirstAired + " " + recordTime);
-            date = date.ToUniversalTime();
+            date = convertToUniversal(date, zone);
 
             // Output has the form yyyy-MM-ddTHH:mm:ss.000Z, with milliseconds always written as
             // zero.
             return (date.ToString("yyyy-MM-dd") + "T" + date.ToString("HH:mm:ss") + ".000Z");
 
         }
+
+        /// <summary>
+        /// Method to find the time zone stated for a network.
+        /// </summary>
+        /// <param name="network">The network name; may be null.</param>
+        /// <returns>The time zone, or null if none is stated for the network.</returns>
+        private TimeZoneInfo findTimeZone(string network)
+        {
+            TimeZoneInfo zone = null;
+            if (network != null)
+            {
+                networkTimeZones.TryGetValue(network, out zone);
+            }
+            return zone;
+        }
+
+        /// <summary>
+        /// Method to convert a parsed air time to universal time.
+        /// </summary>
+        /// <param name="date">The parsed air time.</param>
+        /// <param name="zone">Time zone of the air time, or null for that of this machine.</param>
+        /// <returns>The air time in universal time.</returns>
+        private DateTime convertToUniversal(DateTime date, TimeZoneInfo zone)
+        {
+            // Text with its own offset is parsed to a local time, so the zone must not be applied
+            // to it again.
+            if (zone == null || date.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToUniversalTime();
+            }
+
+            // GetUtcOffset gives the standard offset for a time that the change to daylight saving
+            // skips. TimeZoneInfo.ConvertTimeToUtc would throw for it.
+            return DateTime.SpecifyKind(date.Subtract(zone.GetUtcOffset(date)), DateTimeKind.Utc);
+
+        }
     }
 }
